A two-button popup cannot be refreshed twice without its layout drifting. Every time its texts are set, the title, the text and both buttons are shifted by an offset worked out from the text height. The window is also shrunk by such an offset. These offsets are added to wherever the elements currently sit, so a second call moves everything again. A popup that is reused or updated with new texts ends up with the title, buttons and window in the wrong places. Setting the texts should always produce the same layout for the same texts, however many times it is done.

Today `Reflesh` splits its input on `<meow>`, fills the four labels and then adjusts the layout. It computes `sizeFactor` as `6f` minus `textLabel.relativeSize.y`. It moves the title down by `20*sizeFactor` and moves each button's parent up by `20*sizeFactor`. It reduces the window's `localScale.y` by `40*sizeFactor`. When the title is empty, it also moves the text up 30, moves the buttons up another 50 and takes 100 off the window scale. Every one of these writes reads the current `localPosition` or `localScale` and adds to it. The existing comment says this openly: each call to Reflesh shifts the layout again.

That is the gap. The popup is built once, with labels placed by the caller. The title sits at y 170, the text at y 0, and the buttons are created at -100 and 100 with their parents carrying the vertical position. The window comes from `Window(g)`. The first `Reflesh` turns that designed layout into the right layout for the text. A second call does not start from the design, though. It starts from the already adjusted layout and applies the offsets on top.

Take a text height of 3, which gives a `sizeFactor` of 3. The first call moves the title from 170 to 110. A second call with the same text moves it to 50 today, and the window loses 120 more scale. With no title, the text goes from 0 to 30 on the first call and to 60 on the second. A third call would keep going. Anything that reuses a popup object, or refreshes its texts while it is shown, gets a broken window.

The fix I want is to remember the layout as it was before the first `Reflesh` and to restore it at the start of every later one. The offsets then always apply to the same base. Under the new behaviour, the title example above lands at 110 on every call with a text height of 3. The untitled text lands at 30 every time. A later call with a different text height gives the layout that height alone calls for, not a sum of both.

One alternative the code suggests is to compute absolute positions directly, for example title y = 170 - 20*sizeFactor. That would hard-code the values the building code happens to pass today into this component. It would also stop the component from respecting whatever layout a caller or a prefab gives it. Another option is to undo the previous offsets by remembering the last `sizeFactor` and whether the title was empty. That works, but it repeats every rule twice, once forward and once backward, and the two can drift apart. Snapshotting the five values the method touches is simpler and cannot get out of step with the rules. Those values are the title position, the text position, both button parent positions and the window scale.

The snapshot has to cover the text label too, even though it only moves in the no-title case. Otherwise a popup first shown without a title and later with one would keep the text 30 units too high. The window snapshot is the scale, not the position, because scale is the only window property `Reflesh` writes. `windowTF.transform` is just the transform itself, so I keep the file's existing way of reaching it for consistency.

The snapshot is taken lazily on the first `Reflesh` rather than in `Awake` or `Start`. The building code adds the component with `AddComponent` and only assigns `titleLabel`, `textLabel`, the buttons and `windowTF` afterwards. At `Awake` time those references are still null. By the first `Reflesh` they are set and the labels sit where the caller placed them. Setting label texts before the snapshot does not move any transform, so storing right after the texts are assigned is safe. It is still before any offset is applied.

I also expose the restore as a public virtual method, in line with the rest of the class, which is all public virtual. A subclass or the manager can then put the window back in its designed state without refreshing texts. Restoring before anything has been stored does nothing, so calling it early is harmless. Storing stays protected virtual so a subclass with extra elements can extend both halves.

Callers see no difference on the first `Reflesh`. The snapshot equals the current layout and the offsets apply exactly as before. Only the second and later calls change: they now give the same result as a first call instead of compounding. `ChangeTitle` and `ChangeInfo` still only set label text and do not re-run the layout, which stays as it is. `messageSent` is untouched. A reused popup still forwards only its first tap, which is a separate concern.

A test should build the popup the way the scene code does and call `Reflesh` twice with the same text. It should assert that the title, text and button parents, and the window scale, are identical after both calls. A second case should call it first with a missing title and then with a title present. It should check that the text is back at its designed y of 0 and that the window scale equals the designed scale minus `40*sizeFactor`, with no further 100 subtracted.

The comment that says each call shifts the layout again becomes false, so I rewrite it. It should say that offsets are applied to the layout recorded before the first call. The class summary gets a short note that the texts can be refreshed repeatedly.

@@ -2,6 +2,8 @@
 
 /// <summary>
 /// Two-button popup; its texts arrive joined by &lt;meow&gt; and are laid out by the text height.
+/// The layout always starts from the one the popup was built with, so the texts can be refreshed
+/// more than once.
 /// </summary>
 [System.Serializable]
 public class PopupTwoButtons : MonoBehaviour {
@@ -13,6 +15,14 @@
 	public UILabel but1Label;
 	public UILabel but2Label;
 	public Transform windowTF;
+	
+	// Layout as it stood before the first Reflesh; every Reflesh starts again from it.
+	private bool layoutStored;
+	private Vector3 titleStartPos;
+	private Vector3 textStartPos;
+	private Vector3 but1StartPos;
+	private Vector3 but2StartPos;
+	private Vector3 windowStartScale;
 	
 	// Called When player tap a button
 	public virtual void ButtonTap(string text){
@@ -33,12 +43,16 @@
 		if(texts.Length>2)but1Label.text = texts[2] ; else but1Label.text = string.Empty ;
 		if(texts.Length>3)but2Label.text = texts[3] ; else but2Label.text = string.Empty ;
 		
+		// Start from the layout recorded before the first Reflesh, so the offsets below never
+		// stack up when the popup is refreshed again.
+		if(layoutStored)RestoreLayout(); else StoreLayout();
+		
 		// The baseline here is 6, not 4.5. With a text height of 3, sizeFactor is 3: the title
 		// moves down 60, the buttons move up 60 and the window shrinks by 120.
 		float sizeFactor = textLabel.relativeSize.y;
 		sizeFactor = 6f-sizeFactor;
-		// Offsets are added to the current positions, so each call to Reflesh shifts the layout
-		// again.
+		// Offsets are added to the recorded layout, so calling Reflesh again with the same text
+		// gives the same layout.
 		float newY2 = titleLabel.transform.localPosition.y - 20*sizeFactor;
 		Vector3 newP2 = titleLabel.transform.localPosition;
 		newP2.y = newY2;
@@ -87,6 +101,27 @@
 		
 	}
 	
+	// Remember the layout the popup was built with
+	protected virtual void StoreLayout(){
+		titleStartPos = titleLabel.transform.localPosition;
+		textStartPos = textLabel.transform.localPosition;
+		but1StartPos = but1Label.transform.parent.localPosition;
+		but2StartPos = but2Label.transform.parent.localPosition;
+		windowStartScale = windowTF.transform.localScale;
+		layoutStored = true;
+	}
+	
+	// Put every element back where it was before the first Reflesh
+	// Does nothing until Reflesh has been called once
+	public virtual void RestoreLayout(){
+		if(!layoutStored)return;
+		titleLabel.transform.localPosition = titleStartPos;
+		textLabel.transform.localPosition = textStartPos;
+		but1Label.transform.parent.localPosition = but1StartPos;
+		but2Label.transform.parent.localPosition = but2StartPos;
+		windowTF.transform.localScale = windowStartScale;
+	}
+	
 	// Change Title of window
 	// Call bu PopupManager
 	public virtual void ChangeTitle(string text){
